The number of cells that fit in the scroll view's clip is worked out in two unrelated places, once for the displayed count and again for the pool size. The pool calculation also repeats the same capping logic for horizontal and vertical lists. Anyone who adjusts how cells are counted has to keep several copies in step, or the pool and the displayed count drift apart. Have the count worked out once per refresh and the pool size follow from it, with one capping rule for both directions. Pool sizes and displayed counts must stay as they are today.

InitView divides the base clip by the cell size along the scroll axis and stores the floored result in mDispNum. RefreshPool then ignores that value and performs the same division again, up to twice in each branch: once to compare the raw count with mItemNum, and once more to add BUFFER_NUM. The horizontal branch uses baseClipRegion.z and mCellWidth, the vertical one baseClipRegion.w and mCellHeight, and apart from that the two are the same code. That makes six copies of one quotient in the two methods, written in two styles, Math.Floor in one and a plain int cast in the other.

The nested comparison in RefreshPool looks as if it handles two different situations, but it does not. If the raw count already exceeds mItemNum, the pool becomes mItemNum. Otherwise the buffer is added, and the sum is capped at mItemNum as well. Since BUFFER_NUM is a positive 16, a raw count above mItemNum means the buffered count is above it too, so the first test never yields anything the second would not. The whole thing is the smaller of the buffered count and mItemNum.

Once that is clear, the pool size needs no axis at all. mDispNum already is the whole-cell count for the right axis, so the size becomes Math.Min(mDispNum + BUFFER_NUM, mItemNum). With a 500 px clip and 120 px cells, mDispNum is 4. For 100 items the present lines find 4 not above 100, compute 20, and keep 20; the new expression takes the smaller of 20 and 100, again 20. For 3 items the present lines stop at the first test because 4 is above 3, and give 3; the new one takes the smaller of 20 and 3.

The boundaries agree as well. With exactly 4 items, the first test fails because 4 is not greater than 4, the buffered 20 is then capped, and the result is 4, which is also the smaller of 20 and 4. With 10 items both forms give 10, and with none both give 0. Flooring and casting to int differ only for negative quotients, which would take a negative clip or cell size; that is probably never a working setup, so I accept InitView's flooring as the one rounding rule.

InitView has a smaller form of the same awkwardness: it tests the movement once to choose the grid arrangement and then tests it again, two assignments later, to compute mDispNum. I want both settled in the one branch. Nothing between the two tests affects the quotient, since those lines only copy the cell size onto the grid, so computing mDispNum slightly earlier gives the same number.

I considered a helper that returns the clip length or cell length for the current axis, used from both methods. It would remove the branches in RefreshPool but still divide twice and leave two values that are supposed to match. Reading mDispNum directly is shorter and makes the relation between displayed cells and pool size plain. The price is an ordering dependency: mDispNum has to be current before RefreshPool runs. InitView already has that kind of requirement for the cell size and mItemNum, and its summary says so.

That summary stops being accurate once RefreshPool no longer divides anything, so it has to name mDispNum and mItemNum as the prerequisites and explain why the cell size comes before them. The summary on RefreshPool should describe the size in terms of mDispNum while keeping its worked numbers, and the one on mDispNum should mention that the pool depends on it, so nobody changes its rounding thinking only the display count is affected.

Other code loops over GetPoolSize to reach the pool items, so the value must not move by even one. A test should pin the pool size for both movements with item counts below, equal to and just above the visible count, around the buffered count (19, 20 and 21 items for a visible count of 4), and well beyond it. Refreshing the same view with a different item count is worth covering too, because it confirms that the size follows the current values rather than those of the previous build.

@@ -61,7 +61,7 @@
 	private int mIndex;
 	/// <summary>
 	/// The number of whole cells that fit in the base clip, rounded down. For example, a 500 px
-	/// clip with 120 px cells gives 4.
+	/// clip with 120 px cells gives 4. RefreshPool derives the pool size from it.
 	/// </summary>
 	private int mDispNum;
 	/// <summary>
@@ -303,8 +303,9 @@
 	}
 
 	/// <summary>
-	/// The cell size and mItemNum must be set before InitViewImp, because RefreshPool divides the
-	/// clip by the cell size and caps the pool at the item count.
+	/// mDispNum and mItemNum must be set before InitViewImp, because RefreshPool adds BUFFER_NUM to
+	/// the first and caps the pool at the second. The cell size comes before both branches, because
+	/// mDispNum is the clip divided by it.
 	/// </summary>
 	private void InitView(ArrayList inDataList, int inStartIndex) {
 		mItemNum = inDataList.Count;
@@ -314,19 +315,14 @@
 
 		if (mScrollView.movement == UIScrollView.Movement.Horizontal) {
 			mGrid.arrangement = UIGrid.Arrangement.Horizontal;
+			mDispNum = (int)Math.Floor(mScrollView.panel.baseClipRegion.z / mCellWidth);
 		}
 		else {
 			mGrid.arrangement = UIGrid.Arrangement.Vertical;
+			mDispNum = (int)Math.Floor(mScrollView.panel.baseClipRegion.w / mCellHeight);
 		}
 		mGrid.cellWidth = mCellWidth;
 		mGrid.cellHeight = mCellHeight;
-
-		if (mScrollView.movement == UIScrollView.Movement.Horizontal) {
-			mDispNum = (int)Math.Floor(mScrollView.panel.baseClipRegion.z / mCellWidth);
-		}
-		else {
-			mDispNum = (int)Math.Floor(mScrollView.panel.baseClipRegion.w / mCellHeight);
-		}
 
 		InitViewImp(inDataList, inStartIndex);
 		CheckScrollBarHide();
@@ -675,38 +671,12 @@
 	}
 
 	/// <summary>
-	/// The pool size is the number of whole cells in the clip plus BUFFER_NUM, capped at the item
-	/// count. For example, a 500 px clip with 120 px cells gives 4. That becomes 20 for 100 items,
-	/// 10 for 10 items, and 3 for 3 items.
+	/// The pool size is mDispNum plus BUFFER_NUM, capped at the item count, for either scroll
+	/// direction. For example, an mDispNum of 4 gives 20 for 100 items, 10 for 10 items, and 3 for
+	/// 3 items.
 	/// </summary>
 	private void RefreshPool() {
-		if (mScrollView.movement == UIScrollView.Movement.Horizontal) {
-			mPoolSize = (int)(mScrollView.panel.baseClipRegion.z / mCellWidth);
-			if (mPoolSize > mItemNum ) {
-				mPoolSize = mItemNum;
-			}
-			else {
-				mPoolSize = (int)(mScrollView.panel.baseClipRegion.z / mCellWidth) + BUFFER_NUM;
-				if (mPoolSize > mItemNum) {
-					mPoolSize = mItemNum;
-				}
-			}
-			
-		}
-		else {
-			mPoolSize = (int)(mScrollView.panel.baseClipRegion.w / mCellHeight  );
-			if (mPoolSize > mItemNum) {
-				mPoolSize = mItemNum;
-				
-			}
-			else {
-				mPoolSize = (int)(mScrollView.panel.baseClipRegion.w / mCellHeight  ) + BUFFER_NUM;
-				if (mPoolSize > mItemNum) {
-					mPoolSize = mItemNum;
-				}
-			}
-			
-		}
+		mPoolSize = Math.Min(mDispNum + BUFFER_NUM, mItemNum);
 
 		//前のアイテムを破棄
 		for (int i = 0; i < mItemsPool.Count; i++) {
